Generic methods can store a "linked assembly" name, but loading a method component ignores it. A component whose base class, interface or helper types live in a second assembly therefore fails to load unless that assembly happens to sit in the application's own probing path. This is especially true in pipeline debug mode, where components are loaded from the bytes of the files in the Methods folder. LinkedAssemblyName should hold the dependencies as a ';'-separated list of simple names, with ".dll" optional. Those assemblies should be loaded by the same rules as the component before it is created. Methods with no linked assembly must behave exactly as today.

The property LinkedAssemblyName exists on GenericMethod and maps to the GME_LL_LINKEDASSEMBLYNAME column, so callers can store a value in it. Nothing in the loading path reads it. InitializeLoadedMethods passes only AssemblyName, AssemblyClassName, the debug flag and isStatic to LoadMethodComponent. LoadMethodComponent then loads exactly one assembly and calls CreateInstance on it. Whatever the column holds has no effect at run time.

That matters most on the debug path. There, LoadMethodComponent reads the file's bytes from the Methods folder under Upload.Path and passes them to AppDomain.Load. An assembly loaded from bytes has no location. When its code references another assembly, the runtime probes only the application base and never the Methods folder. A component whose base class or interface comes from, say, Shop.Common.dll, uploaded next to it, fails at CreateInstance with a load error. This happens even though the whole point of the Methods folder is to keep such plug-ins out of the application directory. Loading Shop.Common from bytes as well does not help by itself, because the runtime never binds a reference to an assembly loaded that way. Something has to hand it back when the runtime asks.

On the non-debug path, Assembly.Load finds the component by name through normal probing, and its dependencies resolve the same way. Loading the linked assemblies by name first changes nothing there except surfacing a missing dependency earlier. So I apply the same rule to both paths and keep the two paths' behaviour for the main assembly exactly as it is.

For the stored value I use a list of simple assembly names separated by ';', with each entry trimmed and a trailing ".dll" tolerated, because people will paste file names. A semicolon does not appear in simple assembly names. A comma would clash with display names. A single name with no separator, which is the most likely value anyone has stored so far, reads the same as before.

The mechanism works like this. Before the component is loaded, each linked name goes through the same loading helper as the main assembly. That means Assembly.Load by name without debug, and bytes from GetAssemblyFullPath with debug. The result is recorded in a static table keyed by simple name. An AssemblyResolve handler on the current domain answers from that table. I pull the existing two-branch loading code out into its own helper so the component and its dependencies cannot drift apart in how they are found. The comment about not keeping the file open moves along with it. I considered Assembly.LoadFrom on the Methods path, which would let the runtime find neighbours by itself. But it keeps the files locked, and the debug branch deliberately avoids that. I also considered copying dependencies into the application directory. That is outside the file's job and still leaves the bytes-loaded component unable to bind.

The table has to be static and process-wide rather than per instance. The component table in the persistence pool is already shared across the process. If two components name the same linked assembly and each loaded its own copy from bytes, there would be two distinct assemblies with the same types. A component built against one would fail to cast to interfaces from the other. So a linked name already in the table is skipped, and the loaded assembly is recorded both under the entry as written and under its own simple name. Listing the same dependency twice in one value is harmless for the same reason.

Order matters. CreateInstance loads the component type, and with it the base types and interfaces that the constructor needs. The linked assemblies and the resolve handler therefore have to be in place before it runs, not after. In the new LoadMethodComponent, LoadLinkedAssemblies comes first and LoadAssembly for the component second. The null check and MethodAssemblyNotFound stay where they were. The IGenericMethod check for object methods is untouched.

LoadMethodComponent is public static, so other code may call it with four arguments. I keep that signature and have it delegate with a null linked list to a new five-argument overload. The arity is different, so there is no ambiguity with a null literal. InitializeLoadedMethods moves to the new overload and passes this.LinkedAssemblyName.

Edge cases. A null or empty value yields no names, so LoadLinkedAssemblies returns before taking the lock or attaching the handler, and the load is identical to today's. Entries that are blank after trimming, for example from "A;;B" or a trailing ';', are ignored. A missing linked file in debug mode throws FileNotFoundException from File.ReadAllBytes, the same way a missing component file does today. A null result throws MethodAssemblyNotFound, mirroring the main assembly. The resolve handler compares only the simple name from the requested display name, so versions are not checked. That fits a folder of uploaded plug-ins. The handler only runs when normal binding fails, so a copy of the dependency in the application base still wins, as it does now. It returns null for anything it does not know, which leaves the runtime's failure unchanged.

For locking, the registration flag and the table are guarded by one lock object. Loading happens inside that lock. Monitor is reentrant, so if the runtime raises AssemblyResolve on the same thread while a linked assembly is being loaded, the handler can take the lock again without deadlocking. Another thread resolving at the same moment simply waits.

The component cache key remains AssemblyName plus "!" plus AssemblyClassName and does not include the linked names. Once a component is cached in the shared pool table, a later change to LinkedAssemblyName only takes effect in a fresh process. That matches how every other column of an already cached component behaves today.

Take LinkedAssemblyName = " Shop.Common; Shop.Tax.dll ;" in debug mode, with a component whose base class is in Shop.Common. Today the value is ignored: the component bytes load, CreateInstance asks the runtime for Shop.Common, probing in the application base finds nothing, and the load fails. With the change, the names become "Shop.Common" and "Shop.Tax". Both are read from Methods/Shop.Common.dll and Methods/Shop.Tax.dll, the handler returns Shop.Common when asked, and CreateInstance succeeds. With LinkedAssemblyName = "" the list is empty, no handler is attached, and the sequence is exactly today's: load, create, check.

A test should cover four things. An existing method with an empty LinkedAssemblyName still executes through ExecuteMethod. A component whose base type lives in a second plug-in assembly loads in debug mode once that assembly is named in LinkedAssemblyName. Two components naming the same linked assembly get the very same Assembly instance, so their shared interface types are identical. And an entry written as "Name.dll" with surrounding spaces behaves like the plain name.

@@ -247,6 +247,12 @@
 			set { SetAttribute(GenericMethodClass.ColumnNames.AssemblyName, value);}
 		}
 		/// <summary>Le champ LinkedAssemblyName du GenericMethod.</summary>
+		/// <remarks>
+		/// Holds the simple names of the assemblies the component depends on, separated by ';'
+		/// (for example "Shop.Common;Shop.Tax"). A trailing ".dll" is accepted. These assemblies are
+		/// loaded with the same rules as AssemblyName before the component is created. An empty
+		/// value means the component has no linked assembly.
+		/// </remarks>
 		public string LinkedAssemblyName
 		{
 			get { return (string)GetAttribute(GenericMethodClass.ColumnNames.LinkedAssemblyName, string.Empty); }
@@ -352,6 +358,22 @@
 		/// the persistence pool.
 		/// </summary>
 		private System.Collections.Hashtable _loadedMethods = null;
+
+		/// <summary>Separator between the names stored in LinkedAssemblyName.</summary>
+		private const char LinkedAssemblySeparator = ';';
+
+		/// <summary>
+		/// Linked assemblies loaded for the method components of the process, by simple name. Debug
+		/// loads from bytes are never bound by the runtime on its own, so OnAssemblyResolve answers
+		/// from this table. A linked assembly is loaded only once so its types keep one identity.
+		/// </summary>
+		private static readonly Dictionary<string, Assembly> _linkedAssemblies = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Lock guarding _linkedAssemblies and the registration of the resolve handler.</summary>
+		private static readonly object _linkedAssembliesLock = new object();
+
+		/// <summary>Whether OnAssemblyResolve is attached to the current AppDomain.</summary>
+		private static bool _assemblyResolveRegistered = false;
 
 	
 		private GenericClassMethodClass _methodClasses = null;
@@ -603,7 +625,8 @@
 				}
 				else
 				{
-					oMethod = LoadMethodComponent(this.AssemblyName, this.AssemblyClassName, debug, isStatic);
+					// The linked assemblies are loaded first so the component's references resolve.
+					oMethod = LoadMethodComponent(this.AssemblyName, this.AssemblyClassName, this.LinkedAssemblyName, debug, isStatic);
 					allLoadedMethods[key] = oMethod;
 				}
 
@@ -668,8 +691,9 @@
 		/// <returns>The assembly full name.</returns>
 		private static string GetAssemblyFullPath(string assemblyName)
 		{
-			// Assemblies are looked for in a "Methods" folder under Upload.Path. If that folder is
-			// missing, the bare file name is used, relative to the current directory.
+			// Assemblies, linked ones included, are looked for in a "Methods" folder under
+			// Upload.Path. If that folder is missing, the bare file name is used, relative to the
+			// current directory.
 			string dir = Path.Combine(MelrezaGenericConfiguration.GetConfiguration().Upload.Path, "Methods");
 			string assemblyPath = string.Empty;
 
@@ -686,7 +710,7 @@
 		}
 
 		/// <summary>
-		/// Instanciation d'une methode generique.
+		/// Instanciation d'une methode generique sans assembly liée.
 		/// </summary>
 		/// <param name="assemblyName">Le nom de l'assembly.</param>
 		/// <param name="typeName">Le type du composant.</param>
@@ -695,22 +719,27 @@
 		/// <returns>Le composant généré par l'opération.</returns>
 		public static object LoadMethodComponent(string assemblyName, string typeName, bool Debug, bool isStatic)
 		{
+			return LoadMethodComponent(assemblyName, typeName, null, Debug, isStatic);
+		}
+
+		/// <summary>
+		/// Instanciation d'une methode generique.
+		/// </summary>
+		/// <param name="assemblyName">Le nom de l'assembly.</param>
+		/// <param name="typeName">Le type du composant.</param>
+		/// <param name="linkedAssemblyName">Les noms des assemblies liées, séparés par ';'. Null ou vide s'il n'y en a pas.</param>
+		/// <param name="Debug">Debug ou non.</param>
+		/// <param name="isStatic">Whether the method is static.</param>
+		/// <returns>Le composant généré par l'opération.</returns>
+		public static object LoadMethodComponent(string assemblyName, string typeName, string linkedAssemblyName, bool Debug, bool isStatic)
+		{
 			object o_object = null;
-			Assembly assembly = null;
-
-			// Without debug, the assembly is found by name through normal probing. With debug, it
-			// is loaded from the file's bytes, so the file is not kept open.
-			if (!Debug)
-			{
-				assembly = Assembly.Load(assemblyName);
-			}
-			else
-			{
-				String s_dllPath = GetAssemblyFullPath(assemblyName);
-				AppDomain objDomain = null;
-				objDomain = AppDomain.CurrentDomain;
-				assembly = objDomain.Load(File.ReadAllBytes(s_dllPath));
-			}
+
+			// The linked assemblies come first: creating the instance below loads the component's
+			// base types and interfaces, which may live in one of them.
+			LoadLinkedAssemblies(linkedAssemblyName, Debug);
+
+			Assembly assembly = LoadAssembly(assemblyName, Debug);
 
 			if (assembly == null)
 				throw new MethodAssemblyNotFound();
@@ -729,6 +758,112 @@
 					throw new MethodComponentNotSupported();
 
 			return o_object;
+		}
+
+		/// <summary>
+		/// Charge une assembly de méthode, ou une assembly liée, selon le mode debug.
+		/// </summary>
+		/// <param name="assemblyName">Le nom simple de l'assembly.</param>
+		/// <param name="Debug">Debug ou non.</param>
+		/// <returns>L'assembly chargée.</returns>
+		private static Assembly LoadAssembly(string assemblyName, bool Debug)
+		{
+			// Without debug, the assembly is found by name through normal probing. With debug, it
+			// is loaded from the file's bytes, so the file is not kept open.
+			if (!Debug)
+			{
+				return Assembly.Load(assemblyName);
+			}
+
+			String s_dllPath = GetAssemblyFullPath(assemblyName);
+			AppDomain objDomain = null;
+			objDomain = AppDomain.CurrentDomain;
+			return objDomain.Load(File.ReadAllBytes(s_dllPath));
+		}
+
+		/// <summary>
+		/// Découpe la valeur de LinkedAssemblyName en noms simples d'assemblies.
+		/// </summary>
+		/// <param name="linkedAssemblyName">La valeur stockée, éventuellement null ou vide.</param>
+		/// <returns>Les noms, dans l'ordre où ils sont écrits.</returns>
+		private static List<string> SplitLinkedAssemblyNames(string linkedAssemblyName)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(linkedAssemblyName))
+				return names;
+
+			foreach (string s_part in linkedAssemblyName.Split(LinkedAssemblySeparator))
+			{
+				string s_name = s_part.Trim();
+				// "Shop.Common.dll" and "Shop.Common" name the same assembly: GetAssemblyFullPath
+				// adds the extension itself.
+				if (s_name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+					s_name = s_name.Substring(0, s_name.Length - 4).Trim();
+				if (s_name.Length > 0)
+					names.Add(s_name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Charge les assemblies liées d'un composant et les rend disponibles à la résolution.
+		/// </summary>
+		/// <param name="linkedAssemblyName">Les noms des assemblies liées, séparés par ';'.</param>
+		/// <param name="Debug">Debug ou non.</param>
+		private static void LoadLinkedAssemblies(string linkedAssemblyName, bool Debug)
+		{
+			List<string> names = SplitLinkedAssemblyNames(linkedAssemblyName);
+			if (names.Count == 0)
+				return;
+
+			// The lock is reentrant, so OnAssemblyResolve raised on this thread during a load can
+			// take it again.
+			lock (_linkedAssembliesLock)
+			{
+				if (!_assemblyResolveRegistered)
+				{
+					AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(OnAssemblyResolve);
+					_assemblyResolveRegistered = true;
+				}
+
+				foreach (string s_name in names)
+				{
+					// An assembly already loaded for another component is reused: loading the same
+					// bytes again would give a second copy whose types do not match the first.
+					if (_linkedAssemblies.ContainsKey(s_name))
+						continue;
+
+					Assembly linked = LoadAssembly(s_name, Debug);
+					if (linked == null)
+						throw new MethodAssemblyNotFound();
+
+					_linkedAssemblies[s_name] = linked;
+					_linkedAssemblies[linked.GetName().Name] = linked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fournit au runtime les assemblies liées qu'il ne trouve pas par lui-même.
+		/// </summary>
+		/// <param name="sender">Le domaine d'application.</param>
+		/// <param name="args">La demande de résolution.</param>
+		/// <returns>L'assembly liée correspondante, ou null.</returns>
+		private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
+		{
+			// args.Name is a display name; only its simple name is compared, so the version is not
+			// checked.
+			string s_name = new System.Reflection.AssemblyName(args.Name).Name;
+			lock (_linkedAssembliesLock)
+			{
+				Assembly linked = null;
+				if (_linkedAssemblies.TryGetValue(s_name, out linked))
+					return linked;
+			}
+
+			// Null leaves the runtime to report the failure as it would without the handler.
+			return null;
 		}
 
 		/// <summary>
